Cutting a region's OpenStreetMap extract to the study area cannot be stopped once started, although the guided model beside it can be cancelled. Add a command, cancel_regional_pbf_study_area, that takes a projectPath, stops that project's running cuts and reports how many it told to stop. A mistaken region should not have to run to its end.

PrepareRegionalPbfAsync hands CancellationToken.None to ImportRegionalPbfAsync, so the import already has a slot for a token but nothing can ever signal it. The routing has cancel_desktop_guided_model for the guided model and no counterpart for the cut. The cut works on a regional extract and can refresh the shared source when sourcePolicy is "update", so it is probably one of the longer steps here, and a user who picks the wrong region has to wait for it.

I keep a small list of running cuts, each a project path with its own CancellationTokenSource, and give the source's token to the import. A dictionary keyed by path looks simpler, but two cuts for one project can be started today, and the second would either replace the first or be refused. With a list both still run, and a cancel reaches both. Paths compare without regard to case, since this is probably a Windows desktop program. The entry leaves the list in a finally block, so a missing region or a failed import leaves nothing behind. The cancel method copies the matching sources under the lock and signals them outside it, because Cancel can run continuations on the same thread, and one of those may be the finally block that changes the list. I leave the sources undisposed: they have no timer, and disposing one could race with a late cancel.

A stopped cut should end with the cancellation exception from the import, not with a normal result. The guided model's steps come back through DispatchAsync, so an answer such as ok = false from the cut could be taken for a finished step. Whether ImportRegionalPbfAsync observes the token at every stage and clears up a half-written extract still has to be checked, and so does how the window words a cancelled command.

Take a cut running for C:\models\north. Today cancel_regional_pbf_study_area with that path falls to the default arm, gets null and is not routed here, and the cut goes on. Afterwards the answer is ok = true with cancelled = 1, and the cut's token is signalled. For C:\models\south, with nothing running, it is ok = true with cancelled = 0, and the cut for north is untouched. A test should pin down both counts, two cuts on one project giving 2, and a count of 0 once a cut has ended or failed.

@@ -19,6 +19,7 @@
         routed = command switch
         {
             "prepare_regional_pbf_study_area" => PrepareRegionalPbfAsync(arguments),
+            "cancel_regional_pbf_study_area" => Task.FromResult(CancelRegionalPbf(arguments)),
             "fetch_european_lau_items" => FetchEuropeanLauItemsAsync(arguments),
             "build_desktop_guided_model" => BuildGuidedModelAsync(arguments, Require(shell, command)),
             "cancel_desktop_guided_model" => Task.FromResult(JsonSerializer.SerializeToElement(GuidedModelProcess.Cancel(arguments))),
@@ -28,9 +29,35 @@
 
     /// <summary>Cuts the region's OpenStreetMap extract (nodes, ways, relations; verified and reused when unchanged) to the study area; "update" refreshes the shared regional source.</summary>
     private static async Task<JsonElement> PrepareRegionalPbfAsync(JsonElement arguments)
-        => JsonSerializer.SerializeToElement(await BrasaRixProjectStore.ImportRegionalPbfAsync(
-            DesktopProjects.Required(arguments, "projectPath"), DesktopProjects.Required(arguments, "region"), arguments.GetProperty("geometry"),
-            null, DesktopProjects.Optional(arguments, "sourcePolicy") == "update", CancellationToken.None, DesktopProjects.Optional(arguments, "localSourcePath")));
+    {
+        var running = (ProjectPath: DesktopProjects.Required(arguments, "projectPath"), Source: new CancellationTokenSource());
+        lock (RunningRegionalCuts) RunningRegionalCuts.Add(running);
+        try
+        {
+            return JsonSerializer.SerializeToElement(await BrasaRixProjectStore.ImportRegionalPbfAsync(
+                running.ProjectPath, DesktopProjects.Required(arguments, "region"), arguments.GetProperty("geometry"),
+                null, DesktopProjects.Optional(arguments, "sourcePolicy") == "update", running.Source.Token, DesktopProjects.Optional(arguments, "localSourcePath")));
+        }
+        finally
+        {
+            lock (RunningRegionalCuts) RunningRegionalCuts.Remove(running);
+        }
+    }
+
+    // The sources have no timer and are not disposed, so a late cancel never meets a disposed one.
+    private static readonly List<(string ProjectPath, CancellationTokenSource Source)> RunningRegionalCuts = new();
+
+    /// <summary>Signals every running regional cut of the project to stop and returns how many there were; a stopped cut ends with the cancellation exception.</summary>
+    private static JsonElement CancelRegionalPbf(JsonElement arguments)
+    {
+        var projectPath = DesktopProjects.Required(arguments, "projectPath");
+        CancellationTokenSource[] sources;
+        lock (RunningRegionalCuts)
+            sources = RunningRegionalCuts.Where(cut => string.Equals(cut.ProjectPath, projectPath, StringComparison.OrdinalIgnoreCase)).Select(cut => cut.Source).ToArray();
+        // Outside the lock: Cancel may run the cut's own clean-up on this thread.
+        foreach (var source in sources) source.Cancel();
+        return JsonSerializer.SerializeToElement(new { ok = true, cancelled = sources.Length });
+    }
 
     private static async Task<JsonElement> FetchEuropeanLauItemsAsync(JsonElement arguments)
         => JsonSerializer.SerializeToElement(new { ok = true, result = await EuropeanLauReader.ReadAsync(arguments) });
